Cancelling a document by its ID goes ahead even when that document is already cancelled, which risks a second reversal in the books. Such a request should be refused with an error that names the document ID. Cancelling a document that is still active must work as before.

The overload that takes a dokumentID looks the document up within the org unit of Init.AktivnoPreduzece and hands whatever it finds straight to the IDocument overload. Nothing between those two steps asks whether the document has already been cancelled. A repeated request, for instance from a stale screen or a second click, therefore starts another cancellation. In a finance module that probably means a second reversing entry. Whether the underlying operation has some protection of its own still has to be checked, but this entry point should not rely on it.

The class already offers JeDokumentStorniran, which takes the same long ID, so I can ask the question here without any new lookup. I put the check in the ID overload only, because that is where the ID is at hand; the callers I know of pass an object such as dok or f, probably a document, and so keep their present path. Returning a special number instead of failing is tempting, but the int result has no agreed value for a refusal, and a caller could take it for success. An InvalidOperationException fits, since the argument is valid and it is the document's state that forbids the action. It passes through the existing catch, which only rethrows.

Take ID 42 for an active document and ID 57 for a cancelled one. Today both are looked up and both go on to StornirajDokument(dokumentZaStorniranje). With the check, 42 takes the same route and returns the same result, while 57 stops with the message "Dokument sa ID 57 je vec storniran." and never reaches the cancellation call.

I keep the lookup first, so a failure there still surfaces before the status is queried. The check and the cancellation are separate steps, so two simultaneous requests could still both pass; closing that gap belongs in the operation itself. A test should cancel an active document by ID, repeat the call, and expect the exception with the ID in its text and no further cancellation. The exception type needs the System namespace, and the header comment should mention the refusal, since it otherwise describes plain forwarding.

@@ -5,7 +5,10 @@
  * taking a VrstaDokumenta end in the eight-argument version, which hands everything to
  * StornirajDokumentSO.Execute. Defaults are read from the session state in Init at the moment of
  * the call, so the result depends on which business year, user and company are active then.
+ * The overload taking a document ID does not only forward: it refuses a document that is
+ * already cancelled.
  */
+using System;
 using Albeno.SistemskeOperacije.Finansije;
 using Albeno.Systems;
 using Albeno.DomenskiModel.Interfejsi;
@@ -27,13 +30,24 @@
         {
         }
 
+        /// <summary>
+        /// Cancels the document with this ID, unless it is already cancelled.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The document is already cancelled.</exception>
         public static int StornirajDokument(long dokumentID)
         {
             try
             {
                 // The ID is resolved within the org unit of Init.AktivnoPreduzece, and the found
-                // document is then cancelled through the IDocument overload.
+                // document, if still active, is then cancelled through the IDocument overload.
                 IDocument dokumentZaStorniranje = KontrolerNadji.NadjiDokumentPoID(dokumentID, Init.AktivnoPreduzece.IDOrgJed);
+
+                // A second cancellation of the same document must not be started.
+                if (JeDokumentStorniran(dokumentID))
+                {
+                    throw new InvalidOperationException("Dokument sa ID " + dokumentID + " je vec storniran.");
+                }
+
                 return StornirajDokument(dokumentZaStorniranje);
             }
             catch
